An audit summary CSV row can only describe a single audited item. Anyone who audits several databases and wants the overall figures has to add up the columns by hand, and the two consumption percents cannot simply be added or averaged. We want to be able to turn a set of summary rows into one further row of the same kind that holds the correct totals: time span, counts, estimates and size-weighted percents, with names kept only where all rows agree. Existing rows, CSV columns and exports that do not ask for a total must stay as they are.

The row class is a flat copy of one record. Its constructor ends in assignments such as this.EventCount = record.EventCount and this.ErrorCount = record.ErrorCount, and every column is a plain auto property. Nothing in that shape relates one row to another. The audit view models construct one row per item, collect the rows in a list and, in at least one of them, hand that list to WriteRecords, so the natural unit of the export is already a list of these rows.

What is missing is the figure for the whole list. Someone who audits several databases probably wants to know how much storage they need together, and today that means summing columns in a spreadsheet. For counts this is tedious. For StaticDataConsumptionPct and its waveform counterpart it is easy to get wrong, because the average of percents is not the percent of the whole unless every database has the same size.

I want the totalling rules to live next to the columns they apply to. A view model could do the sums, but there are two audit view models that build these rows, and each would need its own copy of the decisions about earliest, latest, sum or weighted mean. A static Combine on the row class that takes any sequence of rows and returns a new row of the same type keeps one set of rules, and its result can go straight into the list that is already being written.

The shape of the file matters as much as the arithmetic. The CSV writer probably takes its columns from the public properties, so I do not want a helper property such as a combined flag or a row total size, since it could turn up as an extra column. A method and a private constructor add no property, and the class keeps exactly the columns it has. An export that never calls Combine therefore writes what it writes now.

To build the total I need an instance that does not start from a record. I make that constructor private, so outside code still cannot create a row without supplying something. It sets ServerName and DatabaseName to empty strings, which means that combining no rows at all gives empty names, zero counts and unset times. Whether such a row is worth writing is the caller's choice, and I say in the documentation what comes back.

The percents need a weight. Each row carries EstimatedMbStatic and EstimatedMbDynamic, and their sum is the best measure of the row's size that the class has. If the percents are shares of that size, which their names suggest, then weighting by it gives the exact share for the whole. The method also does not depend on whether the values run from 0 to 100 or from 0 to 1, because a weighted mean keeps the scale of its inputs.

Take one row with 100 MB static, 300 MB dynamic and percents 25 and 75, and a second with 80 MB static, 20 MB dynamic and percents 80 and 20. Today these are two separate rows and nothing joins them; averaging the static column by hand gives 52.5. The new method computes 25 times 400 plus 80 times 100, divides by 500 and gets 36, which matches 180 MB of static data out of 500. The waveform column comes out at 64, so the two still add up to 100.

If no row has an estimated size, there is nothing to weight by and the division would produce NaN. I only divide when the summed size is greater than zero, and otherwise the percents stay at 0. I prefer that to falling back to a plain average, because a total over no data has no meaningful split, and a NaN in a CSV cell is awkward for whoever opens the file.

Time columns need a rule each. The combined span runs from the earliest start to the latest end, and the audit moment is the latest one. The start has a trap: AuditStartTime is an unguarded DateTime, so a row where it was never set holds 1 January 0001. The constructor's assignments sit inside an inner block, so a row without them can probably occur. A plain minimum would then pull the whole total back to year one, while for the latest end an unset value loses by itself.

As an example, suppose one row has an unset start and another starts on 2 March 2020. Under the present lines both values merely sit in their own rows. Combined, the result is 2 March 2020 in either order: when the unset row comes first, the next row replaces it because the running value is still the default, and when it comes second, it is rejected because the candidate is the default.

Names and time zone are text, so they cannot be summed. I keep a value only when every row has the same one and leave it empty otherwise. Two databases X and Y on server A give a total with server A and an empty database name. The comparison is ordinal, so names that differ only in case count as different, which is the cautious reading. Once a value has become empty it stays so, because a later non-empty name no longer matches it.

An empty time zone in the total also serves as a signal. The times are compared as they stand, without conversion, because the row holds only a string beside them. If they are local times from different zones, the span is approximate; whether the audit stores them in UTC still has to be checked. I do not want to guess at parsing TimezoneInformation to correct for this.

Three of the counts are int and the total is a ulong. I add them in a checked block, so a sum that does not fit throws an OverflowException instead of wrapping to a negative number that looks like data. Estimates are added up, including the per-day and per-year ones, which is right for databases that grow side by side. It would count twice if the same database were passed in two audits, so the documentation says that each should appear once.

Tests should pin down the weighted percents with rows of unequal size, since equal sizes would hide a plain average. They should also cover an unset start in both orders, rows that share a server but not a database, zero sizes giving 0, an empty sequence, and an overflowing count. I also want a check that the input rows are unchanged afterwards and that the set of public properties is the same as before, because the CSV layout most likely follows from it.

@@ -1,6 +1,7 @@
 namespace Normevex.Core.Domain.CMS
 {
     using System;
+    using System.Collections.Generic;
     using Normevex.Core.Domain.DataRecords;
     using Normevex.Core.Extensions;
     using Normevex.Core.Interfaces;
@@ -8,7 +9,8 @@
     using ProtoBuf;
 
     /// <summary>
-    /// The analysis data summary item CSV.
+    /// The analysis data summary item CSV. A row stands for one audited item or, when it comes
+    /// from <see cref="Combine"/>, for several of them together.
     /// </summary>
     public class AuditDataSummaryItemCSV
     {
@@ -45,7 +47,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AuditDataSummaryItemCSV"/> class as an empty total.
+        /// </summary>
+        private AuditDataSummaryItemCSV()
+        {
+            this.ServerName = string.Empty;
+            this.DatabaseName = string.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the server name.
+        /// In a combined row this and the database name are empty where the rows differ.
         /// </summary>
         public string ServerName { get; set; }
 
@@ -56,6 +68,7 @@
 
         /// <summary>
         /// Gets or sets the audit start time.
+        /// A combined row spans from the earliest start that is set to the latest end.
         /// </summary>
         public DateTime AuditStartTime { get; set; }
 
@@ -66,6 +79,7 @@
 
         /// <summary>
         /// Gets or sets the static data consumption percent.
+        /// In a combined row both percents are means weighted by the estimated size of each row.
         /// </summary>
         public float StaticDataConsumptionPct { get; set; }
 
@@ -101,6 +115,7 @@
 
         /// <summary>
         /// Gets or sets the timezone information.
+        /// In a combined row it is empty where the rows differ; the times are not converted.
         /// </summary>
         public string TimezoneInformation { get; set; }
 
@@ -123,5 +138,78 @@
         /// Gets or sets the error count.
         /// </summary>
         public int ErrorCount { get; set; }
+
+        /// <summary>
+        /// Combines several rows into one new row that holds their totals. The given rows are not changed.
+        /// Counts and estimates are added up, so each database should appear only once.
+        /// </summary>
+        /// <param name="rows">
+        /// The rows to combine.
+        /// </param>
+        /// <returns>
+        /// The combined row; without any rows its names are empty and its counts are zero.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// A summed count does not fit its column.
+        /// </exception>
+        public static AuditDataSummaryItemCSV Combine(IEnumerable<AuditDataSummaryItemCSV> rows)
+        {
+            var total = new AuditDataSummaryItemCSV();
+            var isFirst = true;
+            double megabytes = 0;
+            double staticShare = 0;
+            double waveformShare = 0;
+
+            foreach (var row in rows)
+            {
+                total.ServerName = isFirst ? row.ServerName : CommonText(total.ServerName, row.ServerName);
+                total.DatabaseName = isFirst ? row.DatabaseName : CommonText(total.DatabaseName, row.DatabaseName);
+                total.TimezoneInformation = isFirst ? row.TimezoneInformation : CommonText(total.TimezoneInformation, row.TimezoneInformation);
+                isFirst = false;
+
+                // A start time that was never set must not count as the earliest.
+                if (total.AuditStartTime == default(DateTime) || (row.AuditStartTime != default(DateTime) && row.AuditStartTime < total.AuditStartTime))
+                {
+                    total.AuditStartTime = row.AuditStartTime;
+                }
+
+                total.AuditEndTime = row.AuditEndTime > total.AuditEndTime ? row.AuditEndTime : total.AuditEndTime;
+                total.WhenAuditedTime = row.WhenAuditedTime > total.WhenAuditedTime ? row.WhenAuditedTime : total.WhenAuditedTime;
+
+                checked
+                {
+                    total.TotalEventCount += row.TotalEventCount;
+                    total.TransientCount += row.TransientCount;
+                    total.EventCount += row.EventCount;
+                    total.ErrorCount += row.ErrorCount;
+                }
+
+                total.EstimatedMbStatic += row.EstimatedMbStatic;
+                total.EstimatedMbDynamic += row.EstimatedMbDynamic;
+                total.EstimatedGbPerDay += row.EstimatedGbPerDay;
+                total.EstimatedGbPerYear += row.EstimatedGbPerYear;
+
+                double rowMegabytes = (double)row.EstimatedMbStatic + row.EstimatedMbDynamic;
+                megabytes += rowMegabytes;
+                staticShare += row.StaticDataConsumptionPct * rowMegabytes;
+                waveformShare += row.WaveformDataConsumptionPct * rowMegabytes;
+            }
+
+            if (megabytes > 0)
+            {
+                total.StaticDataConsumptionPct = (float)(staticShare / megabytes);
+                total.WaveformDataConsumptionPct = (float)(waveformShare / megabytes);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the text when both values are the same, and an empty string otherwise.
+        /// </summary>
+        private static string CommonText(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal) ? first : string.Empty;
+        }
     }
 }
